Every dock panel opens exactly 300 pixels wide, whatever it holds. A narrow list wastes space and a wide grid or chart starts out cramped, and the form that creates the dock can only fix this by resizing the panel itself afterwards. Let the creator of a dock choose its starting width, and let code read that width back and change it later, with the panel following at once. A width of zero or less should be refused with an argument error. Docks created the way they are today must still open at 300.

The width of a dock is settled in one place today. InitRenvivelDock creates the LayoutControl, sets Dpanel.Width to the literal 300, docks the layout to fill and adds it to the panel. The constructor takes only the DockPanel and calls that method straight away, so whoever creates a dock has no say in the number. The comment above the assignment says as much: it fixes the width at 300.

There is a workaround, since Dpanel is a public property and a form can write dock.Dpanel.Width = 450 after construction. But the dock has then already sized the panel once, and nothing on the dock records that 450 was wanted. InitRenvivelDock is also public, so a later call would put the panel back to 300. The width is a decision the dock makes, so the dock should accept it as input and remember it.

I want two ways in: a width given at construction, for the common case where the form knows what it is about to host, and a property for changing it later. Both rest on one private field, which InitRenvivelDock reads instead of the literal. That keeps a single source for the number, and the method applies the chosen width however often it runs. The 300 itself moves into a named public constant, so a subclass or form can refer to the default without repeating it.

For the constructor I prefer a second overload to an optional parameter on the existing one. The base form creates docks with just the panel, and RenvivelHataDock and RenvivelNotDock derive from this class, so their constructors probably chain to the one-argument form. An optional parameter would satisfy them when recompiled, but the one-argument signature would vanish for anything already built against it or creating docks through reflection. Keeping that constructor and chaining it to the new one with the default costs a few lines and avoids the question.

Order matters inside the constructor. The field has to be set before InitRenvivelDock runs, otherwise the method would read zero and hand that to the panel. I also check the width before storing the panel or building anything, so a bad value fails before the panel has been touched. For the same reason the constructor assigns the field and does not go through the property: the property setter writes to Dpanel as well, and the width would be set twice during construction.

The property setter validates, stores, and then sets Dpanel.Width. The getter returns the width that was asked for, not the live width of the panel. Those two can differ once a user drags the splitter, and I think the requested value is the useful one to expose here, because the live one is already available as Dpanel.Width. It also means assigning the same value again brings a dragged panel back, so the setter must not skip the write when the number is unchanged. The summary on the property spells out this distinction.

Zero and negative widths are refused with ArgumentOutOfRangeException. A panel that opens with no width looks as if it never opened, which is harder to trace than an exception at the line that passed the number. I set no upper limit, because a sensible maximum depends on the screen and the form, and this class knows neither. Very small positive values pass too; whether the docking library enforces a minimum of its own still has to be checked.

Some concrete values. With the present lines, new RenvivelDock(panel) sets the panel to 300, and there is no call that yields anything else. With the new ones the same call goes through the default and again assigns 300. new RenvivelDock(panel, 450) assigns 450, and Genislik reads 450. Setting Genislik to 200 after that assigns 200 at once, and another run of InitRenvivelDock would use 200 as well. new RenvivelDock(panel, 0) throws before the panel is assigned.

Two comments need care. The one in InitRenvivelDock that speaks of a fixed 300 becomes false and has to describe the chosen width. The class description at the top gains a sentence on the width, since it is now part of what a caller can decide. The note that Dpanel must be set before initialisation still holds and belongs with the two-argument constructor, which is where that work now happens.

A test should pin down that the one-argument constructor still gives 300, that an explicit width reaches both the panel and the property, that a later assignment resizes the panel, and that 0 and -1 throw while 1 is accepted. It should also check that a refused assignment leaves the earlier value in place. One case I would try by hand is a panel in auto-hide, since one form puts its error dock into that state: how the library treats a width assigned while the panel is hidden still has to be confirmed.

@@ -3,7 +3,8 @@
  * constructor builds a borderless LayoutControl with root group HL, subclasses add their controls
  * as items of HL, and the two lookup methods find those controls again by the type name of the
  * hosted control. Here Ekle, YenidenBagla and Cikar do nothing and Temizle only unbinds the found
- * controls, so subclasses supply behavior by overriding them.
+ * controls, so subclasses supply behavior by overriding them. The panel opens at
+ * VarsayilanGenislik unless the creator passes another width, and Genislik changes it later.
  */
 using System.Linq;
 using DevExpress.XtraBars.Docking;
@@ -16,6 +17,13 @@
 {
     public class RenvivelDock
     {
+        /// <summary>
+        /// Panel width in pixels used when the creator does not choose one.
+        /// </summary>
+        public const int VarsayilanGenislik = 300;
+
+        private int genislik;
+
         public XtraForm RenvivelForm { get; set; }
         public LayoutControl H { get; set; }
         public LayoutControlGroup HL { get; set; }
@@ -25,11 +33,23 @@
         /// InitRenvivelDock must run after Dpanel is set because it adds the layout to that panel;
         /// H and HL stay null until it has run.
         /// </summary>
-        public RenvivelDock(DockPanel D)
+        /// <param name="D">Panel that hosts the layout.</param>
+        /// <param name="genislik">Starting panel width in pixels; must be above zero.</param>
+        public RenvivelDock(DockPanel D, int genislik)
         {
+            // Checked first, so that a bad width leaves the panel untouched.
+            this.genislik = GenislikDenetle(genislik);
             this.Dpanel = D;
             InitRenvivelDock();
 
+        }
+
+        /// <summary>
+        /// Opens the panel at VarsayilanGenislik.
+        /// </summary>
+        public RenvivelDock(DockPanel D)
+            : this(D, VarsayilanGenislik)
+        {
         }
 
         public Control GetRenvivelGrid()
@@ -81,10 +101,10 @@
 
         public void InitRenvivelDock()
         {
-            // Fixes the panel width at 300 and fills it with the layout; the root group has no
+            // Sets the panel to the chosen width and fills it with the layout; the root group has no
             // padding, caption, borders or indents, so items added later take the whole panel.
             H = new LayoutControl();
-            Dpanel.Width = 300;
+            Dpanel.Width = genislik;
             H.Dock = System.Windows.Forms.DockStyle.Fill;
             Dpanel.Controls.Add(H);
             HL = H.AddGroup();
@@ -96,6 +116,29 @@
             H.BestFit();
 
             Dpanel.Collapsing += dockCollapsing;
+        }
+
+        /// <summary>
+        /// Width asked for the panel, in pixels. Assigning it resizes the panel at once. A width the
+        /// user drags afterwards is not reflected here; assigning again overrides it.
+        /// </summary>
+        public int Genislik
+        {
+            get { return genislik; }
+            set
+            {
+                genislik = GenislikDenetle(value);
+                Dpanel.Width = genislik;
+            }
+        }
+
+        private static int GenislikDenetle(int deger)
+        {
+            // A panel without width would look as if it had never opened.
+            if (deger <= 0)
+                throw new ArgumentOutOfRangeException("genislik", deger,
+                    "Panel genişliği sıfırdan büyük olmalıdır.");
+            return deger;
         }
 
         void dockCollapsing(object sender, DockPanelEventArgs e)
